A login bonus campaign record carries its start and end times only as text, so code that wants to know whether a campaign is running has to interpret that text itself, and each place may do so differently. The record should be able to say, for a time the caller supplies, whether the campaign has not begun, is running or is over, and how long is left while it runs. It should also offer both ends as real times. Text that cannot be read must never count as running. Stored text and existing accessors must behave as today.

The record knows when a campaign starts and ends, but only in the sense that it holds two pieces of text. GetStartDate and GetEndDate hand those strings back as they are, and the header comment says outright that they are not parsed or compared anywhere in the class. The one question a campaign period exists to answer, whether a given moment falls inside it, therefore has no answer here.

That matters because the text does not lend itself to shortcuts. Suppose a start of "2015/4/1 9:00" and an end of "2015/10/1 9:00". Compared as strings, the end sorts before the start, because after the shared "2015/" the character 1 comes before 4. Anyone who compares the getters' results directly gets a wrong answer once the months differ in digit count. Anyone who parses them with the default culture gets an answer that depends on the device's settings.

The interpretation belongs beside the data. The record already owns both strings, so it can settle once which spellings are accepted and what the boundary moments mean. The window that shows the campaign message already holds one of these records when it calls GetMsg, so asking the same object about the period is a natural next step for it.

I want one central answer with four outcomes: before, open, after and unknown. A plain boolean would lose the difference between a campaign that is coming and one that has finished, which a screen probably wants to word differently. It would also hide the case where the text is unreadable. So GetPeriodState returns an ePeriodState, and IsOpenAt is a thin question on top of it for callers who only need yes or no.

The moment is passed in by the caller; the record does not read the clock. A master record has no way to know which clock is right, whether the device's or a time that came with a response, and the strings name no time zone either. The caller must supply a time in the same zone as the data, and the comment on GetPeriodState says so. DateTime comparison looks at the clock value and ignores the kind, so nothing will be converted silently.

For parsing I use TryParseExact with a short list of formats and the invariant culture. The list takes slashes or hyphens between the date parts, with or without seconds, and single-letter M, d and H accept one or two digits. "2015/4/1 9:00" and "2015-04-01 09:00:00" therefore give the same moment. A loose TryParse would accept more, but it would also guess at day and month order, and a campaign that opens on the wrong day is worse than one that reports it cannot tell. If the live data uses another spelling, it has to join DATE_FORMATS; that still has to be checked against real records.

The two boundaries need a decision. I make the start inclusive and the end exclusive. With an end of "2015/5/1 9:00" and a follow-up campaign starting at that same minute, exactly one of them is open at nine o'clock. An inclusive end would make both open at that instant. The cost is that an end written as 23:59 closes at the beginning of that minute, which whoever enters the data should know.

Take a record with start "2015/4/1 9:00" and end "2015/5/1 9:00", and ask about 21:00 on 30 April 2015. Today the class yields only the two strings and the caller is on its own. With the new members GetPeriodState gives Open, IsOpenAt gives true and GetRemainingTime gives twelve hours. At 9:00 on 1 May the state is After and the remaining time is zero. At 8:59 on 1 April the state is Before.

Unreadable text maps to Unknown, and IsOpenAt is then false. The same goes for empty text. Reading an empty end as "no limit" is tempting, but the reset code beside the new methods puts an empty string into m_memo and probably does the same for the dates. A freshly cleared record would then claim to be a campaign that is always running. Saying Unknown keeps a blank record from posing as a live one.

An end that lies before the start also deserves a thought. The state check looks at the start first and then at the end, so a moment before the start is Before and any later moment is already After. Such a campaign is never Open, which is a sensible result for contradictory data, and no separate check is needed for it.

GetRemainingTime answers with zero unless the campaign is open. Returning the distance to the end while the campaign has not yet begun would be a number without a clear meaning, and a negative span after the end would push a clamp onto every screen that counts down. A caller who needs to tell those cases apart has GetPeriodState for it.

I keep the parsed values out of the record's state. Storing DateTime fields next to the strings would mean updating them in SetStartDate and SetEndDate and also wherever else the record is filled, with a real chance of the two drifting apart. Parsing on request always reflects the current text. The work is small, and a period check is probably made once per screen, not once per frame. It also means that bad date text does not make loading fail, so a record that loads today still loads.

TryGetStartDateTime and TryGetEndDateTime follow the usual pattern of a success flag with an out value. They sit next to the string accessors they interpret, and those accessors stay as they are. When the result is false the out value is only the default DateTime, so callers have to look at the flag. The header comment must change as well, since its claim that the times are never parsed stops being true; the new wording says that parsing happens on request and that unreadable text never counts as open.

A test should pin the boundaries first: one minute before the start, exactly at the start, one minute before the end and exactly at the end. It should then cover the slash and hyphen spellings, with and without seconds, and the October against April pair that defeats string comparison. An empty string, a meaningless word and an impossible date such as "2015/2/30 9:00" should each give Unknown with zero time left. Finally, it should run under a culture with a different date separator and confirm that GetStartDate still returns exactly the text that was set.

@@ -1,7 +1,8 @@
 /*
  * Holds one login bonus campaign: id, bonus type, name, maximum stamp count, start and end times,
- * a reward message and a memo. The start and end times are kept as plain strings and are not
- * parsed or compared anywhere in this class. Like the other master records, it resets through
+ * a reward message and a memo. The start and end times are kept as plain strings; they are parsed
+ * only on request, to tell where a given time falls in the campaign period. A text that cannot be
+ * read as a time never counts as open. Like the other master records, it resets through
  * InnerClear and copies from its own class or a subclass. It writes and reads the same eight JSON
  * keys. The cache key is "LoginBonus_" plus the id, so two campaigns with the same id collide in
  * the cache.
@@ -9,11 +10,35 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 ///////////////////////////////////////////////////////////////////////
 //! ログインボーナスマスター.
 public class AppLoginBonusMasterData : aeBase , AppIMasterData
 {
+	//----------------------------------
+	// 定数.
+	//----------------------------------
+	//! 開催期間に対する時刻の位置.
+	public enum ePeriodState
+	{
+		Unknown,	//!< 開始日時か終了日時を解釈できない.
+		Before,		//!< 開催前.
+		Open,		//!< 開催中.
+		After,		//!< 開催終了後.
+	}
+
+	/// <summary>
+	/// Accepted spellings of the start and end times. Month, day and hour may have one or two
+	/// digits. Text in any other form is treated as unreadable.
+	/// </summary>
+	static readonly string[] DATE_FORMATS = {
+		"yyyy/M/d H:mm",
+		"yyyy/M/d H:mm:ss",
+		"yyyy-M-d H:mm",
+		"yyyy-M-d H:mm:ss",
+	};
+
 	//----------------------------------
 	// メンバー変数.
 	//----------------------------------
@@ -83,6 +108,51 @@
 		m_memo			= "";
 	}
 	
+	//! 指定時刻が開催期間のどこにあるかを返す.
+	/// <summary>
+	/// The start is inclusive and the end exclusive, so of two campaigns that meet at one moment
+	/// only the later one is open then. now must be in the same time zone as the data.
+	/// </summary>
+	public ePeriodState GetPeriodState(System.DateTime now)
+	{
+		System.DateTime start;
+		System.DateTime end;
+		if (!TryGetStartDateTime(out start) || !TryGetEndDateTime(out end)) {
+			return ePeriodState.Unknown;
+		}
+
+		if (now < start) {
+			return ePeriodState.Before;
+		}
+		if (now >= end) {
+			return ePeriodState.After;
+		}
+		return ePeriodState.Open;
+	}
+
+	//! 指定時刻に開催中かどうか.
+	public bool IsOpenAt(System.DateTime now)
+	{
+		return GetPeriodState(now) == ePeriodState.Open;
+	}
+
+	//! 終了までの残り時間. 開催中でない場合は 0.
+	public System.TimeSpan GetRemainingTime(System.DateTime now)
+	{
+		System.DateTime end;
+		if (!IsOpenAt(now) || !TryGetEndDateTime(out end)) {
+			return System.TimeSpan.Zero;
+		}
+		return end - now;
+	}
+
+	//! 日時の文字列を解釈する. 端末の言語設定には依存しない.
+	static bool TryParseDate(string text, out System.DateTime result)
+	{
+		return System.DateTime.TryParseExact(text, DATE_FORMATS,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
 	//! パラメータを渡し、自分を複製させる.
 	public void CopyFrom(object src)
 	{
@@ -197,12 +267,24 @@
 	public string GetStartDate() { return m_start_date; }
 	public void SetStartDate(string start_date) { m_start_date = start_date; }
 
+	//! 開始日時を時刻として取得する. 解釈できない場合は false.
+	public bool TryGetStartDateTime(out System.DateTime start)
+	{
+		return TryParseDate(m_start_date, out start);
+	}
+
 	/*!
 		@brief 終了日時.
 	*/
 	public string GetEndDate() { return m_end_date; }
 	public void SetEndDate(string end_date) { m_end_date = end_date; }
 
+	//! 終了日時を時刻として取得する. 解釈できない場合は false.
+	public bool TryGetEndDateTime(out System.DateTime end)
+	{
+		return TryParseDate(m_end_date, out end);
+	}
+
 	/*!
 		@brief 報酬獲得時のメッセージ.
 	*/
